The team battle lobby shows a countdown to closing time, but it looks the same with two hours left as with twenty seconds left. Players who glance at it can easily miss that the event is about to end. The countdown should stand out as closing time nears: yellow once five minutes or less remain, then flashing between red and yellow through the last minute. With more time left, and whenever the tip text is shown instead, the label must keep the colour and wording it has today. Its transparency must never be altered.

While the event is open, Update rebuilds the closing moment from today's date plus m_nEndHour and m_nEndMin, subtracts the current time, and writes the hours, minutes and seconds into m_labCountDown. When the event is not open, the same label gets LayoutMainMenu.strTeamTip. Both branches set only the text. Nothing there touches the label's colour, so the digits are the only sign that time is running out.

The need comes from that flat presentation. A player deciding whether to start another battle cares most about the final minutes, and that is when a small change in digits is easiest to overlook. The remaining time is already in hand as ts, so the missing piece is a mapping from that span to a colour, applied right where the text is written.

I want two stages. At five minutes the label turns yellow and stays so, which says there is probably still time but not much. In the last minute it alternates red and yellow each second, which catches the eye without new art or sound. Both limits become named constants beside SHOP_UI, with the two colours next to them, so someone tuning the lobby finds everything together. A server-driven setting would be heavier than a purely visual hint deserves, and it would need a value that does not exist yet.

Another route is to put colour markup into the message text used for the countdown. I prefer not to: message 8 would need variants for each stage, and the flashing would mean swapping whole strings every second. Colouring the label leaves the wording and the format arguments exactly as they are. One thing still to be checked is whether that message already carries colour markup of its own, because embedded markup would probably win over the label colour.

The normal colour has to come from the prefab, not from a guess in code. OnSafeAwake already looks the label up, so I can remember its colour immediately afterwards, before Update has had a chance to change it. That remembered value is used for any longer countdown and also for the tip branch. The tip branch matters: the label is shared, so without a reset there the tip would inherit red or yellow from the last frame of the countdown and keep it.

Rounding deserves care. The text shows whole seconds, because the Hours, Minutes and Seconds parts of a TimeSpan drop the fraction. If I compared the raw TotalSeconds with the limits, the display could read five minutes flat for most of a second in the old colour and only then turn. Casting TotalSeconds to int truncates in the same way, so the colour moves together with the digits. It also gives the flash a natural rhythm: even seconds are red and odd seconds yellow, and no separate timer is needed.

Take a closing time of 21:30:00. At 21:20:00 the span is 600 seconds; the label has its own colour today and still will. At 21:27:15 the format receives 0, 2 and 45, and today that looks no different from any earlier moment; with the new rule, 165 seconds falls under the five-minute limit and gives yellow. At 21:29:18 there are 42 seconds left, which gives red, and one second later 41 gives yellow. At 21:24:59.5 the span is 300.5 seconds, truncated to 300, so yellow starts just as the text reads five minutes.

The span can perhaps reach zero or go slightly negative if the main menu's time number lags behind the clock when the event closes. The current code would format whatever it gets, and I leave that text alone. For the colour, I treat zero or less as steady red, so a late switch to the tip does not produce an odd flicker. As soon as the tip branch takes over, the label's own colour returns.

Transparency is the other trap. Assigning a whole Color replaces alpha too, and doing so every frame would fight any fade running on this label or a see-through value set in the prefab. So the assignment goes through a small helper that copies the label's current alpha into the chosen colour first. The helper also writes only when the result differs, so a steady stage does not keep assigning the same value frame after frame.

A test should pin the colour choice at 301, 300, 61, 60, 59, 1, 0 and a negative number of seconds, plus a fractional value such as 300.5. It should also check that going from the last minute to the tip text restores the remembered colour, and that a label at half alpha stays there through every stage. Nothing changes for code that opens this layout: UIManager and UITitlePanel refer to it through its layout type, and both new helpers are private.

@@ -2,7 +2,9 @@
  * Lobby layout for team battles. OnSafeAwake caches the four win/lose point labels and the
  * buttons, wires their clicks, and derives the closing hour and minute. Update shows a countdown
  * to that time while LayoutMainMenu.m_nTimeNum lies between the start and end settings, and the
- * tip text otherwise. The shop button opens a shop template attached under this layout, and the
+ * tip text otherwise. The countdown turns yellow near the closing time and flashes red and yellow
+ * in the last minute; the tip text keeps the label's own colour. The shop button opens a shop
+ * template attached under this layout, and the
  * back button closes that shop first, then the layout itself.
  */
 using UnityEngine;
@@ -19,6 +21,13 @@
     }
 
     const string SHOP_UI = "Prefab/UI/TemplateUI/ShopForAllUI/TemplateMultiShopUI";
+
+    // Whole seconds left at which the countdown changes: yellow from the first limit, flashing
+    // from the second.
+    const int COUNTDOWN_WARN_SECONDS = 300;
+    const int COUNTDOWN_URGENT_SECONDS = 60;
+    static readonly Color COUNTDOWN_WARN_COLOR = new Color(1f, 0.85f, 0.2f);
+    static readonly Color COUNTDOWN_URGENT_COLOR = new Color(1f, 0.25f, 0.2f);
 
     UILabel m_labArrayCard, m_labCountDown;
     UIPanel m_panBack;
@@ -27,6 +36,7 @@
     GameObject m_objArrayCard, m_objIntroduceBg;
     GameObject m_objBackBtn, m_objBackIntroBg, m_objMultiShop;
     DateTime m_dataEndTime;
+    Color m_colCountDown;
     int m_nEndHour,m_nEndMin;
     List<UILabel> m_listLableWinPoint, m_listLableLosePoint;
     GameObject m_obj;
@@ -50,6 +60,8 @@
 
         m_labArrayCard = MGUtility.GetCompt<UILabel>(m_obj, "MainWidget/ArrayCard/Label");
         m_labCountDown = MGUtility.GetCompt<UILabel>(m_obj, "MainWidget/CountDownLab");
+        // The prefab's colour is kept so Update can return to it after a warning.
+        m_colCountDown = m_labCountDown.color;
         m_panBack = MGUtility.GetCompt<UIPanel>(m_obj, "MainWidget/BackPanel");
         m_objShopBtn = MGUtility.GetObj(m_obj, "MainWidget/ShopBtn");
         m_objRankBtn = MGUtility.GetObj(m_obj, "MainWidget/RankBtn");
@@ -88,10 +100,44 @@
             m_dataEndTime = TimeMgr.CurrentDateTime.Date.AddHours(m_nEndHour).AddMinutes(m_nEndMin);
             var ts = m_dataEndTime - TimeMgr.CurrentDateTime;
             m_labCountDown.text = string.Format(MessageManager.Instance.GetMessageInfo(8), ts.Hours, ts.Minutes, ts.Seconds);
+            SetCountDownColor(GetCountDownColor(ts));
         }
         else
+        {
             m_labCountDown.text = LayoutMainMenu.strTeamTip;
-
+            SetCountDownColor(m_colCountDown);
+        }
+
+    }
+
+    /// <summary>
+    /// Picks the countdown colour for the time left. The seconds are truncated as in the shown
+    /// text, so the colour changes together with the digits.
+    /// </summary>
+    Color GetCountDownColor(TimeSpan ts)
+    {
+        int nLeftSeconds = (int)ts.TotalSeconds;
+        if (nLeftSeconds > COUNTDOWN_WARN_SECONDS)
+            return m_colCountDown;
+
+        if (nLeftSeconds > COUNTDOWN_URGENT_SECONDS)
+            return COUNTDOWN_WARN_COLOR;
+
+        // Red on even seconds and yellow on odd ones; steady red once the end time has passed.
+        if (nLeftSeconds <= 0 || nLeftSeconds % 2 == 0)
+            return COUNTDOWN_URGENT_COLOR;
+
+        return COUNTDOWN_WARN_COLOR;
+    }
+
+    /// <summary>
+    /// Colours the countdown label but leaves its current alpha alone, so fades keep working.
+    /// </summary>
+    void SetCountDownColor(Color col)
+    {
+        col.a = m_labCountDown.color.a;
+        if (m_labCountDown.color != col)
+            m_labCountDown.color = col;
     }
 
     #region 初始化
